On a construction view that holds more than one raster object, tool points snap only to the intersections of the first raster found. The grid lines of any further raster have no effect, so a point placed right beside one of their crossings jumps to a distant crossing of the first grid instead. Snapping should take every raster object of the view into account and pick the nearest intersection among all of them. As today, each raster is laid out from the origin. Views with one raster, or with none, should behave as they do now.

The constructor walks viewFoil.BaseObjectList, skips anything that is not a RasterObject, and fills _soundPoints from the first raster it meets. A break at the end of the loop body then stops the walk. Any later raster object in the same view is therefore never read, and its crossings are not among the snap points. The summary comment says the same thing, so this is a deliberate limit rather than a slip, but it makes a second grid useless for placing points.

The effect is easy to see with numbers. Take a first raster with X fields {2,3} and Y fields {4}, and a second with X fields {10} and Y fields {1}. Today the list holds (0,0), (2,0), (5,0), (0,4), (2,4) and (5,4). A point at (9,1) is nearest to (5,0), about 4.1 away, and moves there. With both rasters counted, the list also holds (0,0), (0,1), (10,0) and (10,1), so the same point moves to (10,1), which is only 1 away.

Simply dropping the break is not enough, because the loop body creates a new _soundPoints for the raster it is handling. Without the break, each raster would replace the points of the one before, and the last grid would win instead of the first. The list has to be created once, outside the work done per raster. I also want to keep its capacity exact, as it is now, and that requires knowing all rasters before the list is built.

So I split the work into two passes. The first collects the RasterObject instances into a List<RasterObject> and adds up (FieldsX.Count + 1) * (FieldsY.Count + 1) for each of them; for the two rasters above that gives 6 + 4 = 10. The second pass adds the points. Collecting the rasters keeps the type test in one place, and it needs only System.Collections.Generic as a new import. Creating the list at the first raster and letting it grow would also be possible, but then the capacity would be right for one grid only.

While moving the point generation I also want to shorten it. At present there are separate code paths for the origin, the border points along X, the border points along Y and the inner points, and the running sums are written out twice. One nested loop that starts at index 0 on both axes covers all four cases: index 0 stands for offset 0, and each later index i adds field i - 1. The sums are built by the same additions in the same sequence, so the coordinates are identical to today's.

The order of the points within one raster does change. Today the origin and the borders come first and the inner points last, whereas the nested loop goes column by column. This only matters when several crossings are equally near. For a point in the exact middle of a field, the tied corners are the four around it, and the corner with the lowest indices comes first and the one with the highest comes last in both orders. A search that keeps either the first or the last tied point therefore gives the same answer for a single grid.

A view without any raster must still leave _soundPoints null, since the field comment promises that and says points then stay unchanged. I return from the constructor before creating the list when no raster was collected. A raster with no fields at all contributes just the origin. Today such a raster, if it comes first, pulls every point to (0,0) and hides a proper grid behind it; afterwards the other grid's crossings compete normally.

Two rasters always share at least the origin, so the list can contain equal points. I leave them in, because a duplicate cannot alter which position is nearest, and removing them would need a tolerance nobody has defined. I also do not add crossings between the lines of different grids; each raster contributes its own. One thing still has to be checked: RasterReference is now read on every raster, not only the first, so it should be set on all of them, which is probably the case.

ToolCasement and ElementTool both push a constraint built from a viewFoil, and the constructor signature stays the same, so neither needs to change. Tests should pin down the two-raster example with (9,1) ending at (10,1), and the same result with the rasters in the opposite order. They should also cover a single raster with fields {2,3} and {4}, where (4.6,3.5) goes to (5,4) as it does now, and a view without rasters, where the point stays put.

@@ -1,8 +1,9 @@
 /*
- * Snaps tool points to the intersections of the first raster grid found on a construction view.
+ * Snaps tool points to the intersections of all raster grids found on a construction view.
  * The constructor precomputes every intersection as running sums of the X and Y field sizes.
  * ConstrainPoint then moves a point onto the nearest precomputed one.
  */
+using System.Collections.Generic;
 using Torvolio.CyCore;
 using Torvolio.CyCore.Tools;
 using Torvolio.PrilaZo;
@@ -17,47 +18,48 @@
 /// </summary>
 public class ConstructionRasterToolConstraint : ToolConstraint {
   /// <summary>
+  /// Holds the intersections of all raster objects of the view, one raster after the other.
   /// Stays null when the view holds no raster object, in which case ConstrainPoint leaves every
   /// point unchanged.
   /// </summary>
   readonly Vector3List _soundPoints;
 
   /// <summary>
-  /// Builds the snap points from the first grid object only; objects that are not grids
-  /// are skipped.
+  /// Builds the snap points from every grid object of the view, each grid starting at the
+  /// origin; objects that are not grids are skipped.
   /// </summary>
   public ConstructionRasterToolConstraint (BViewConstruction viewFoil) {
     if (viewFoil == null)
       throw new BaseArgumentNullException ("viewFoil");
+    List<RasterObject> rasterObjects = new ();
+    int capacity = 0;
     foreach (IBaseObject obj in viewFoil.BaseObjectList) {
       if (obj is not RasterObject rasterObject)
         continue;
+      rasterObjects.Add (rasterObject);
+      // One point per intersection: X fields {2,3} and Y fields {4} need (2+1)*(1+1) = 6.
+      capacity += (rasterObject.RasterReference.FieldsX.Count + 1)
+        * (rasterObject.RasterReference.FieldsY.Count + 1);
+    }
+    if (rasterObjects.Count == 0)
+      return;
+
+    _soundPoints = new (capacity);
+    foreach (RasterObject rasterObject in rasterObjects) {
       int countX = rasterObject.RasterReference.FieldsX.Count;
       int countY = rasterObject.RasterReference.FieldsY.Count;
-      // Capacity is one point per intersection. With X fields {2,3} and Y fields {4}: the origin,
-      // border points (2,0), (5,0), (0,4), and inner points (2,4), (5,4), giving (2+1)*(1+1) = 6.
-      _soundPoints = new (((countX + 1) * (countY + 1)));
-      _soundPoints.Add (new (0, 0, 0));
-      double d1 = 0, d2 = 0;
-      for (int i = 0; i < countX; i++) {  // border points
-        d1 += rasterObject.RasterReference.FieldsX[i];
-        _soundPoints.Add (new (d1, 0, 0));
-      }
-      for (int j = 0; j < countY; j++) {  // border points
-        d2 += rasterObject.RasterReference.FieldsY[j];
-        _soundPoints.Add (new (0, d2, 0));
-      }
-
-      d1 = 0;
-      for (int i = 0; i < countX; i++) {  // inner points
-        d1 += rasterObject.RasterReference.FieldsX[i];
-        d2 = 0;
-        for (int j = 0; j < countY; j++) {
-          d2 += rasterObject.RasterReference.FieldsY[j];
+      // Index 0 is the border at offset 0; index i lies behind the first i fields.
+      double d1 = 0;
+      for (int i = 0; i <= countX; i++) {
+        if (i > 0)
+          d1 += rasterObject.RasterReference.FieldsX[i - 1];
+        double d2 = 0;
+        for (int j = 0; j <= countY; j++) {
+          if (j > 0)
+            d2 += rasterObject.RasterReference.FieldsY[j - 1];
           _soundPoints.Add (new (d1, d2, 0));
         }
       }
-      break;
     }
   }
 
